The load assignment tests check less than their names and comments promise. With replace off, the joint force test only counts the recorded entries, so a component that lost or altered the earlier load would still pass. The displacement and uniform shell load tests never show that replace off keeps an earlier load. The selection test wires object names alongside item type SelectedObjects but never checks that those named objects stay unloaded. The tests should pin down exactly which loads are kept, in what order, and on which objects.

The load tests rest on one convention of the recorded model: each load call adds one entry of its arguments under a key such as "SetLoadForce Dead", instead of overwriting what is there. The joint force test already uses this. Its second run sets input 6 to false, so the second load should sit beside the first. The check then asks only that the recorded array has length 2. Two entries in any form satisfy it: two copies of the second load, the first load with corrupted values, or the entries in the wrong order.

Take the force test with t 0. The first run records { [0, 0, -10, 0, 0, 0], "Global" } on point 1. The second run wires [1, 0, 0, 0, 0, 0] with replace off. Today a component that recorded the new load twice would give a length of 2 and pass. I want the check to state the full expected value: the first load unchanged, then the second. That order is probably the order of assignment, since the model appends. The length stays part of that comparison, so nothing is loosened. The values come straight from the inputs, the same way the first run's -10 does, so the second run needs no units wire.

The displacement and uniform shell load components each have a replace input, at 6 and 8 as the selection test's tuples show. Yet neither test ever turns it off. Both tests call Assign once on a fresh model, so replace on and replace off would record the same single entry. I give each a second run on the same model with replace false and a distinct value: a rotation of 0.002 for the displacement, -0.2 for the shell. Then I assert both entries in full. The shell entry keeps 6 and "Global" from the unwired inputs, as in the first check. These runs go through Assign, so Only still demands that no other object carries the key, and Assign still fails on any error.

The selection test has a different gap. It wires the names "1", "F1" and "A1" with item type 2. Its comment says the names must not multiply the load, but the check only looks at the selected object. Take point loads: if a component loaded point 1 by name as well as point 3 by selection, point 3 would still hold exactly one entry and the test would pass. The named object is exactly what the test sets up to catch, and it is never inspected. The check should be that the selected object is the only one of its kind holding the key. Comparing the list of objects that hold the key with a one-element array of the selected object does that, and its single entry is still asserted afterwards. A point-load run that also reached point 1 would give [point 1, point 3] against [point 3] and fail.

I also add an empty-errors check after each run in that loop. Run, unlike Assign, does not check errors. A component that refused the run with an error would then fail with a confusing key-list mismatch instead of a clear error report. Under the paid licence, with Dead as the unwired pattern, no error is expected, so this adds nothing that should break.

I thought about wiring a real name for item type 2 in Assign itself, which would sharpen every theory at once. But the insertion point and local axis tests assert that output 0 echoes the name text, which is empty for selection. That would drag unrelated output expectations into the change, and I would have to guess what those components echo. Keeping the name-plus-selection check in the test built for it stays within what this file already establishes. I also left the frame load tests alone, since their two keys already differ and Only covers them.

Edge cases: the two frame load components share the frames in the selection loop, but their keys differ, so the "only the selected object holds the key" check is not disturbed by the earlier component. In the theories, t 1 reaches the second object through G and t 2 the third through selection. The second runs reuse the same t, so the kept entries land on the same object the first run reached, and Given finds them there. The comments next to each check need updating so they describe the stricter conditions.

@@ -281,9 +281,11 @@
             Assert.Same(m, Host.Out(c, 0).Single());
 
             // With input 6 set to false, the second load is kept beside the first, so two entries
-            // are recorded.
+            // are recorded: the first load unchanged, then the second, in the order they were
+            // assigned.
             Assign(new AssignLoadForcePoint(), m, t, "1", 3, 7, (5, Nums(1, 0, 0, 0, 0, 0)), (6, Host.Toggle(false)));
-            Assert.Equal(2, Given(m.Points, t, "SetLoadForce Dead").Length);
+            Assert.Equal(new object[] { new object[] { new double[] { 0, 0, -10, 0, 0, 0 }, "Global" }, new object[] { new double[] { 1, 0, 0, 0, 0, 0 }, "Global" } },
+                Given(m.Points, t, "SetLoadForce Dead"));
         }
 
         [Theory, InlineData(0), InlineData(1), InlineData(2)]
@@ -295,6 +297,11 @@
             Assert.Equal(new object[] { new object[] { new[] { 0, 0, -0.01, 0, 0, 0 }, "Global" } }, Given(m.Points, t, "SetLoadDispl Dead"));
             Assert.Equal(eUnits.kN_m_C, m.GetPresentUnits());
             Assert.Same(m, Host.Out(c, 0).Single());
+
+            // With input 6 set to false, a second displacement is kept beside the first, after it.
+            Assign(new AssignPointLoadDisplacement(), m, t, "1", 3, 7, (5, Nums(0, 0, 0, 0.002, 0, 0)), (6, Host.Toggle(false)));
+            Assert.Equal(new object[] { new object[] { new[] { 0, 0, -0.01, 0, 0, 0 }, "Global" }, new object[] { new[] { 0, 0, 0, 0.002, 0, 0 }, "Global" } },
+                Given(m.Points, t, "SetLoadDispl Dead"));
         });
 
         [Theory, InlineData(0), InlineData(1), InlineData(2)]
@@ -308,6 +315,10 @@
             Assert.Equal(new object[] { new object[] { -0.5, 6, "Global" } }, Given(m.Areas, t, "SetLoadUniform Dead"));
             Assert.Equal(eUnits.kN_m_C, m.GetPresentUnits());
             Assert.Same(m, Host.Out(c, 0).Single());
+
+            // With input 8 set to false, a second uniform load is kept beside the first, after it.
+            Assign(new AssignAreaLoadUniform(), m, t, "A1", 3, 9, (5, Host.Panel("-0.2")), (8, Host.Toggle(false)));
+            Assert.Equal(new object[] { new object[] { -0.5, 6, "Global" }, new object[] { -0.2, 6, "Global" } }, Given(m.Areas, t, "SetLoadUniform Dead"));
         }
 
         [Theory, InlineData(0), InlineData(1), InlineData(2)]
@@ -345,11 +356,16 @@
                 (new AssignFrameLoadPoint(), 11, 12, "SetLoadPoint Dead", m.Frames.Values) })
             {
                 // Three names are wired but item type 2 selects by selection, so the names must
-                // not multiply the load; replace is off so every call adds an entry.
+                // neither multiply the load nor reach the named objects; replace is off so every
+                // call adds an entry.
                 Run(c, m, (3, Texts("1", "F1", "A1")), (replace, Host.Toggle(false)), (it, Host.Panel("2")));
-                // Only the third object of the kind is selected, and it must hold exactly one
-                // entry.
-                Assert.Single(kind.Single(o => o.Selected).Given[key]);
+                Assert.Empty(Host.Errors(c));
+                // Only the third object of the kind is selected: it must be the one object of the
+                // kind that holds the key, so the named first object stays unloaded, and it must
+                // hold exactly one entry.
+                cItem selected = kind.Single(o => o.Selected);
+                Assert.Equal(new[] { selected }, kind.Where(o => o.Given.ContainsKey(key)));
+                Assert.Single(selected.Given[key]);
             }
         });
 
